A projected find can't be mapped the way a list passed to AutoMap can. Its results are never condensed, because the converters get no condense flag. Each document is mapped one after another, and the call can't be cancelled. Every document is also loaded into memory before any of them is mapped. Callers who read large collections through ProjectTo should be able to choose whether results are condensed, map in parallel, cancel the work, and consume mapped results batch by batch as the cursor delivers them. Callers who change nothing must keep getting the same results.

Today ProjectTo wraps the find in a MappedFind. MappedFind.ToListAsync awaits find.ToListAsync() and then calls mapper.Map<BsonDocument, TDest> on each document in a plain Select. No mapping options are passed. The profile reads the flag with ctx.Options.Items.TryGetValue(MapperExtensions.CondenseResults, ...) and casts the value to bool, so a projected find always looks uncondensed to the converters. The AutoMap path, by contrast, runs through AutoMapItems, which sets the flag and respects maxDegreeOfParallelism. The two ways of getting mapped data therefore disagree, and the find path has no way to ask for condensing at all.

The find path has two further gaps. Nothing takes a CancellationToken, either in AutoMapItems or in MappedFind, so a long mapping over a big collection runs to the end. And ToListAsync materialises every BsonDocument before mapping starts, so the raw documents and the mapped list are both in memory at their full size.

I don't want a second mapping loop inside MappedFind. I'll route it through AutoMapItems, which already keeps source order and already hands the flag to the converters. AutoMapItems gains an optional trailing CancellationToken that goes into the ParallelOptions. Because it is optional and comes last, AutoMap and AutoMapDoNotCondense keep compiling unchanged, since they pass their arguments positionally. ProjectTo and the MappedFind constructor gain optional condenseResults and maxDegreeOfParallelism parameters, so existing calls with just (find, mapper) still bind.

The default for condenseResults on the find path needs care. AutoMap defaults to true, but a projected find today behaves as if the flag were false, because the key is absent and TryGetValue fails. To leave results unchanged for existing callers, the find path defaults to false. Passing false explicitly gives the same outcome in the converter as the missing key, because the expression is TryGetValue(...) && (bool)condense. I'll say this in the ProjectTo doc comment, so nobody assumes it matches AutoMap. The parallelism default stays 1, so mapping is still effectively sequential unless a caller asks for more.

For streaming, I'll add an async enumerable on MappedFind that opens the cursor with ToCursorAsync, then maps each cursor.Current batch through AutoMapItems and yields the items in order. The driver already hands documents over in batches, so parallelism applies within a batch while memory stays bounded by the batch size. The token has to be marked with EnumeratorCancellation so that WithCancellation works on the enumerable. That needs an import of System.Runtime.CompilerServices, because the file doesn't rely on that namespace today. The cursor is disposed with a using declaration, so breaking out of an await foreach closes it. An empty batch maps to an empty list and yields nothing, which is harmless.

Here is a concrete case: a find that returns three documents, called with ProjectTo<Dto>(mapper, condenseResults: true). Under the present lines the converter's TryGetValue fails and it sees false for all three. Under the new lines each Map call sets Items["CondenseResults"] = true, so the converter sees true, and the list still holds the three results in document order because AutoMapItems writes into result[i]. With plain ProjectTo<Dto>(mapper), both the old and new code give the converter false for every document, so output is identical.

On cancellation: if the token fires while a batch is mapping, Parallel.ForEachAsync throws OperationCanceledException. The token is also passed to ToCursorAsync, MoveNextAsync and the find's ToListAsync, so cancelling before or between batches stops the database read too. This is new behaviour that only callers passing a token will see.

Tests should pin down four things. ProjectTo without the new arguments gives the same mapped values as before. condenseResults: true reaches the converters on both ToListAsync and the streaming path. Order is preserved with maxDegreeOfParallelism above 1. The streamed sequence equals the ToListAsync result across several cursor batches. A test with an already-cancelled token should show that AutoMapItems throws OperationCanceledException instead of mapping anything.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Runtime.CompilerServices;
 
 namespace Core.Helpers.Extensions
 {
@@ -14,12 +15,13 @@
         /// <summary>
         /// Maps each item, up to maxDegreeOfParallelism at a time, keeping the order of the source.
         /// condenseResults is passed to the converters in the mapping options.
+        /// Mapping stops with an OperationCanceledException when cancellationToken is cancelled.
         /// </summary>
-        public static async Task<List<TDest>> AutoMapItems<TSrc, TDest>(this IMapper mapper, List<TSrc> source, bool condenseResults = true, int maxDegreeOfParallelism = 1)
+        public static async Task<List<TDest>> AutoMapItems<TSrc, TDest>(this IMapper mapper, List<TSrc> source, bool condenseResults = true, int maxDegreeOfParallelism = 1, CancellationToken cancellationToken = default)
         {
             var result = new TDest[source.Count];
             await Parallel.ForEachAsync(Enumerable.Range(0, source.Count),
-                new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism },
+                new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism, CancellationToken = cancellationToken },
                 (i, _) =>
                 {
                     result[i] = mapper.Map<TSrc, TDest>(source[i], opts => opts.Items[CondenseResults] = condenseResults);
@@ -40,10 +42,11 @@
 
         /// <summary>
         /// The documents that the find returns, mapped to TDest.
+        /// Unlike AutoMap, results are not condensed unless condenseResults is true.
         /// </summary>
-        public static MappedFind<TDest> ProjectTo<TDest>(this IFindFluent<BsonDocument, BsonDocument> find, IMapper mapper)
+        public static MappedFind<TDest> ProjectTo<TDest>(this IFindFluent<BsonDocument, BsonDocument> find, IMapper mapper, bool condenseResults = false, int maxDegreeOfParallelism = 1)
         {
-            return new MappedFind<TDest>(find, mapper);
+            return new MappedFind<TDest>(find, mapper, condenseResults, maxDegreeOfParallelism);
         }
     }
 
@@ -54,17 +57,38 @@
     {
         private readonly IFindFluent<BsonDocument, BsonDocument> find;
         private readonly IMapper mapper;
+        private readonly bool condenseResults;
+        private readonly int maxDegreeOfParallelism;
 
-        public MappedFind(IFindFluent<BsonDocument, BsonDocument> find, IMapper mapper)
+        public MappedFind(IFindFluent<BsonDocument, BsonDocument> find, IMapper mapper, bool condenseResults = false, int maxDegreeOfParallelism = 1)
         {
             this.find = find;
             this.mapper = mapper;
+            this.condenseResults = condenseResults;
+            this.maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
-        public async Task<List<TDest>> ToListAsync()
+        public async Task<List<TDest>> ToListAsync(CancellationToken cancellationToken = default)
         {
-            var documents = await find.ToListAsync();
-            return documents.Select(d => mapper.Map<BsonDocument, TDest>(d)).ToList();
+            var documents = await find.ToListAsync(cancellationToken);
+            return await mapper.AutoMapItems<BsonDocument, TDest>(documents, condenseResults, maxDegreeOfParallelism, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps the documents batch by batch as the cursor delivers them, keeping their order,
+        /// so that the whole result never has to be held in memory at once.
+        /// </summary>
+        public async IAsyncEnumerable<TDest> ToAsyncEnumerable([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            using var cursor = await find.ToCursorAsync(cancellationToken);
+            while (await cursor.MoveNextAsync(cancellationToken))
+            {
+                var batch = await mapper.AutoMapItems<BsonDocument, TDest>(cursor.Current.ToList(), condenseResults, maxDegreeOfParallelism, cancellationToken);
+                foreach (var item in batch)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
